The quiz tests only check the credentials check in two ways: a device that was never registered, and a registered device whose submission carries no retailer id. Nothing covers a retailer who is registered but sends a stale auth token or a different device id. Such a call should be refused just like an unknown device, both when listing quizzes and when submitting answers. A refused submission must not count as an attempt. The quiz tests also repeat the registration insert and the credential pairs by hand, so each new case has to copy them again.

The quiz endpoints take four name/value credentials with every call: custId, mobileNo, deviceId and authenticationToken. The file header says these must match a Clp_Cust_Header row. Two tests cover this today. QuizAnswersAreScoredAndShownByTheNextReads registers a row with device "DEV" and a unique token, then builds the matching string array by hand. QuizRefusesUnknownDevicesAndSubmissionsWithoutRetailer sends credentials for which no row exists at all, and then sends a valid set with an empty RetailerId.

Neither test asks whether the match is checked value by value. A server that only looked up the customer id or the mobile would pass both tests. That is the gap I want to close. When one of the four values differs from the registered row, the call has to be refused.

The registration is also written out twice. The first test runs the insert with @p1 bound to long.Parse(mobile) and builds an eight-element array next to it. The second runs the same insert with a literal 1 for MobileNo and passes the eight strings inline to Site.Send. A third test would need a third copy. So I factor this into one small helper, Device(retailer, mobile, token). It runs the same insert with 'DEV' and returns the same eight strings, in the order the first test already uses. Site.Send already takes the credentials both as a single string[] and as loose strings, so its last parameter is a params array, and the returned array can go straight in. The helper takes mobile as a string and parses it for the bigint column, as the first test does.

In the second test the literal becomes a bound parameter. For the mobile "1", long.Parse gives 1. That is the same MobileNo value the literal inserted, so its comment about matching the "mobileNo" value "1" still holds. The Send call then receives the helper's array in place of the inline strings. The strings are the same in the same order.

The new test registers a retailer the usual way and seeds a quiz with one question. Then it tries two wrong sets. Each set differs from the registration in exactly one value. One has the token with an "x" appended. The other has the device id "OTHER" in place of "DEV". I build these two arrays by hand, not through the helper, because the helper also inserts a row, and a row for the wrong values would make them valid.

For each wrong set, I expect GetQuizAuthenticate to answer with "Invalid user, Please register and try again". That is the text the existing unknown-device case already pins on that endpoint. I expect InsertQuizAnswers to give the same message. Both endpoints probably share one credentials check, since the header describes the rule for all quiz calls. This expectation is the one part that rests on inference, and the first run will confirm or sharpen it.

Take the registered token "T123" as an example. Today, the set with "T123x" is never sent, so a server that ignores the token is not caught. With the new test, that set must come back with the register message. The set with "OTHER" as device id and the correct token must be refused the same way.

Next I check that the refused submissions left no trace. After the loop, the test lists the quizzes with the correct credentials and finds this test's quiz by QuizId, as the scoring test does. It expects Attempt 0. The scoring test already shows that one accepted submission moves Attempt from 0 to 1. So a count of 0 here shows that neither refused post was stored, even though both carried a well-formed answer to q1.

Edge cases: the wrong arrays reuse the registered retailer and mobile, so only the one value under test can cause the refusal. The quiz and question ids come from Site.Unique, as elsewhere in the file, so this quiz cannot collide with the scoring test's quiz. The answer body is built the same way as in the scoring test, with the JSON content type, so a refusal cannot come from a malformed body. The due date is current_date + 7, like the existing quiz, so the quiz is open and shows up in the list.

Finally I extend the sentence in the file header about the credentials, so it says that a token or device id that differs from the row is refused. No existing check is loosened. The scoring test keeps every assertion and only gets its credentials from the helper. The refusal test keeps both of its messages and the false status.

@@ -4,7 +4,8 @@
  * round, quiz or plan ids from Site.Unique, so rows from different tests stay apart. The tests
  * cover the 3-D and display contests (enable status, retailer lists, image upload, point scoring
  * and read-back), the quiz, farmer data with the CEP dashboard, and the CP business pie and bar
- * charts. The quiz calls also pass device credentials that must match a Clp_Cust_Header row.
+ * charts. The quiz calls also pass device credentials that must match a Clp_Cust_Header row; a
+ * call whose token or device id differs from the registered row is refused like an unknown one.
  */
 using System.Linq;
 using System.Net.Http;
@@ -40,6 +41,16 @@
 
         /// <summary>A 3-D program id: the app reads program ids as Int16; 3 is the display contest.</summary>
         static int Program() { return 100 + Site.Unique() % 30000; }
+
+        /// <summary>
+        /// Registers the retailer's device in Clp_Cust_Header with device id "DEV" and returns the
+        /// four name/value pairs that every quiz call sends with it.
+        /// </summary>
+        static string[] Device(string retailer, string mobile, string token)
+        {
+            Site.Sql("insert into \"Clp_Cust_Header\" (\"Cust_Id\", \"MobileNo\", \"DeviceId\", \"AuthToken\") values (@p0, @p1, 'DEV', @p2)", retailer, long.Parse(mobile), token);
+            return new[] { "custId", retailer, "mobileNo", mobile, "deviceId", "DEV", "authenticationToken", token };
+        }
 
         /// <summary>
         /// Seeds one program, a round that runs from a day before now to a day after, and three
@@ -177,8 +188,7 @@
         {
             var user = new TestUser();
             string retailer = Retailer(user), mobile = (7000000000L + Site.Unique()).ToString(), token = "T" + Site.Unique();
-            Site.Sql("insert into \"Clp_Cust_Header\" (\"Cust_Id\", \"MobileNo\", \"DeviceId\", \"AuthToken\") values (@p0, @p1, 'DEV', @p2)", retailer, long.Parse(mobile), token);
-            string[] device = { "custId", retailer, "mobileNo", mobile, "deviceId", "DEV", "authenticationToken", token };
+            string[] device = Device(retailer, mobile, token);
             int quiz = Site.Unique(), q1 = Site.Unique(), q2 = Site.Unique();
             Site.Sql("insert into \"QuizMaster\" values (@p0, 'Crop quiz', 'Know your crop', current_date + 7)", quiz);
             Site.Sql("insert into \"QuizQuestion\" (\"QuestionID\", \"QuizID\", \"QuestionText\", \"QuestionType\", \"CorrectAnswerID\", \"PBPoints\", \"Score\", \"OptA\", \"OptB\", \"NoOfOptions\") values " +
@@ -221,11 +231,42 @@
 
             string retailer = Retailer(user), token = "T" + Site.Unique();
             // MobileNo 1 matches the "mobileNo" value "1" sent with the call below.
-            Site.Sql("insert into \"Clp_Cust_Header\" (\"Cust_Id\", \"MobileNo\", \"DeviceId\", \"AuthToken\") values (@p0, 1, 'DEV', @p1)", retailer, token);
+            string[] device = Device(retailer, "1", token);
             var body = new StringContent("{\"RetailerId\":\"\",\"Mobile\":\"1\",\"QuizAnswers\":[]}", System.Text.Encoding.UTF8, "application/json");
-            var refused = Site.Send(HttpMethod.Post, R + "InsertQuizAnswers/", body, user, "custId", retailer, "mobileNo", "1", "deviceId", "DEV", "authenticationToken", token);
+            var refused = Site.Send(HttpMethod.Post, R + "InsertQuizAnswers/", body, user, device);
             Assert.False((bool)refused["status"]);
             Assert.Equal("There is some problem please login again.", (string)refused["message"]);
+        }
+
+        /// <summary>
+        /// A registered retailer whose call carries the wrong token or the wrong device id is
+        /// refused like an unknown device, on the quiz list and on a submission. The refused
+        /// submissions are not counted: the quiz still shows Attempt 0 to the right credentials.
+        /// </summary>
+        [Fact]
+        public void QuizRefusesATokenOrDeviceThatDoesNotMatchTheRegistration()
+        {
+            var user = new TestUser();
+            string retailer = Retailer(user), mobile = (7000000000L + Site.Unique()).ToString(), token = "T" + Site.Unique();
+            string[] device = Device(retailer, mobile, token);
+            int quiz = Site.Unique(), q1 = Site.Unique();
+            Site.Sql("insert into \"QuizMaster\" values (@p0, 'Pest quiz', 'Know your pests', current_date + 7)", quiz);
+            Site.Sql("insert into \"QuizQuestion\" (\"QuestionID\", \"QuizID\", \"QuestionText\", \"QuestionType\", \"CorrectAnswerID\", \"PBPoints\", \"Score\", \"OptA\", \"OptB\", \"NoOfOptions\") values " +
+                     "(@p1, @p0, 'When to spray?', 'MCQ', 'B', 10, 2, 'Noon', 'Evening', 2)", quiz, q1);
+
+            // Each wrong set differs from the registered row in one value only.
+            string[] wrongToken = { "custId", retailer, "mobileNo", mobile, "deviceId", "DEV", "authenticationToken", token + "x" };
+            string[] wrongDevice = { "custId", retailer, "mobileNo", mobile, "deviceId", "OTHER", "authenticationToken", token };
+            foreach (var wrong in new[] { wrongToken, wrongDevice })
+            {
+                Assert.Equal("Invalid user, Please register and try again", (string)Site.Send(HttpMethod.Get, R + "GetQuizAuthenticate/?Mobile=" + mobile, null, user, wrong)["message"]);
+                var body = new StringContent(JToken.FromObject(new { RetailerId = retailer, Mobile = mobile, QuizAnswers = new[] { new { QuestionID = q1, Answer = "B" } } }).ToString(), System.Text.Encoding.UTF8, "application/json");
+                Assert.Equal("Invalid user, Please register and try again", (string)Site.Send(HttpMethod.Post, R + "InsertQuizAnswers/", body, user, wrong)["message"]);
+            }
+
+            // Neither refused submission was stored, so the right credentials still see Attempt 0.
+            var quizzes = (JArray)Site.Send(HttpMethod.Get, R + "GetQuizAuthenticate/?Mobile=" + mobile, null, user, device)["response"];
+            Assert.Equal(0, (int)quizzes.Single(q => (int)q["QuizId"] == quiz)["Attempt"]);
         }
 
         /// <summary>
